The per-stack limits in PlayerData are spelled out separately in several places. The list of material ids appears three times, the gold cap is applied in two, and the two capacity checks repeat the same item_num test line for line. A change to what counts as a material, or to how a cap works, has to be made identically everywhere, or the checks and the actual adding will disagree. Please have each of these rules stated once. Callers must notice nothing: counts, clipping and check results stay exactly as they are today.

The rules I care about here are small: four material ids and gold have their own ceilings, every other id is held to CounterStop.item_num, and gold and materials are never refused for being too numerous. Each rule is simple, but the code states them over and over. AddItem tests the four mat ids and then gold to pick a ceiling, CheckAddItem tests the same five ids to skip the count test, CheckMoveStoreItem does so again, and AddGold carries its own copy of the gold ceiling.

The risk is drift rather than a bug today. The comment in CheckAddItem says that gold and materials skip the test because AddItem clips them to their own caps. That is an agreement between two methods that nothing enforces. If a fifth material were added to AddItem alone, it would be clipped to CounterStop.mat when added, yet CheckAddItem would still refuse it once the count passed CounterStop.item_num. The shop screen asks CheckAddItem about a clone and also calls AddItem, so a mismatch would probably surface there as a purchase refused for no good reason.

I want three private helpers. _IsMaterial answers whether an id is one of the four, _ClipStack brings an indexed entry down to its ceiling, and _CheckStackNum decides whether a count is acceptable. They all stay private, because no caller needs a new entry point and the public signatures should not move.

For clipping, the present code in AddItem has three branches that differ only in the constant they use. Choosing the maximum first and comparing once says the same thing with less room for a slip. The order in which gold and the materials are tested does not matter, since an id can equal only one of those strings. The comparison has to remain strictly greater than, so a stack sitting exactly at its ceiling is left alone.

I considered letting _ClipStack take an Item rather than an id. It reads a little more naturally, but it would invite passing the item that was just handed in, and that is not what gets clipped now. The comment above the block says the limit applies to the entry _Items indexes for this id, and the incoming object can be a different one. Taking the id and looking the entry up inside the helper keeps that behaviour exact and makes the wrong call harder to write.

For the checks, the two methods differ in which list they count and which limit they hold it to, so those opening conditions stay where they are. What follows is identical in both: skip gold and materials, test the combined count if there is a stack to merge into, otherwise test the item's own count. The two count tests can fold into one sum that starts from item.stackNum and adds the stack's count when there is one. A null stack simply contributes nothing.

A tempting further step is to have the checks use the chosen ceiling for every id, so that gold and materials would be tested against their own caps. I reject that, because it changes answers: a material that would overflow is accepted today and would then be refused. This is a refactor, so the exemption stays, and the Japanese remark about gold and materials moves into _CheckStackNum beside the condition it explains.

Take an AddItem call that leaves the indexed "mat2" entry at CounterStop.mat plus 5. Under the present lines the first branch matches and the count is set to CounterStop.mat. Under the new ones _ClipStack starts from CounterStop.item_num, switches the maximum to CounterStop.mat because _IsMaterial is true, and sets the same value. For gold, suppose the entry holds CounterStop.gold minus 20 and AddGold is called with 50. The sum is 30 over the ceiling, and both versions bring it back to CounterStop.gold.

For the checks, take an ordinary item with a count of 3 and a store stack holding CounterStop.item_num minus 2. Today the sum is one above the limit and CheckMoveStoreItem returns false; _CheckStackNum computes the same sum, finds it is not within the limit, and the method again returns false. If the stack holds CounterStop.item_num minus 3 the sum equals the limit, and both versions return true. That boundary is where turning a greater-than refusal into a less-than-or-equal acceptance could go wrong, so I check it deliberately.

In AddGold the clip becomes a call with "gold" as the id. It sits in the branch that has already added to _Items["gold"], so the lookup inside the helper cannot miss. In AddItem the existing code already indexes _Items by item.id at that point, so the helper asks for nothing that was not already needed. The helper's local maximum is an int, which suits constants that are already assigned to stackNum, itself fed from the int value in AddGold.

The comments near these places remain accurate. The one in AddItem still describes which caps exist and that the excess is dropped, and the one in CheckAddItem still gives the reason for the exemption, now just above the call. CheckMoveStoreItem is still a mirror of CheckAddItem, and more literally so than before, since both go through the same count test.

Tests should pin the public behaviour rather than the helpers. I would cover AddItem at the ceiling and one above it for an ordinary id, for each of the four material ids and for gold, and AddGold crossing its ceiling. Both checks need a merged count at and just over CounterStop.item_num, a single unmerged item over it, and gold and a material well over it still passing the count test while there is room in the list. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -75,29 +75,24 @@
 		// The limit is applied to the entry _Items indexes for this id. Materials and gold have
 		// their own caps and everything else uses item_num; any count above the cap is dropped,
 		// not kept elsewhere.
-		if( item.id == "mat1" || item.id == "mat2"
-			|| item.id == "mat3" || item.id == "mat4" )
-		{
-			if( _Items[item.id].stackNum > CounterStop.mat )
-			{
-				_Items[item.id].stackNum = CounterStop.mat;
-			}
-		}
-		else
-		if( item.id == "gold" )
-		{
-			if( _Items[item.id].stackNum > CounterStop.gold )
-			{
-				_Items["gold"].stackNum = CounterStop.gold;
-			}
-		}
-		else
-		{
-			if( _Items[item.id].stackNum > CounterStop.item_num )
-			{
-				_Items[item.id].stackNum = CounterStop.item_num;
-			}
-		}
+		_ClipStack( item.id );
+	} // func
+
+	private bool _IsMaterial( string id )
+	{
+		return id == "mat1" || id == "mat2" || id == "mat3" || id == "mat4";
+	} // func
+
+	/// <summary>
+	/// Lowers the entry _Items indexes for id to the cap of that id. The id must be indexed.
+	/// </summary>
+	private void _ClipStack( string id )
+	{
+		int max = CounterStop.item_num;
+		if( id == "gold" ) { max = CounterStop.gold; }
+		else if( _IsMaterial(id) ) { max = CounterStop.mat; }
+
+		if( _Items[id].stackNum > max ) { _Items[id].stackNum = max; }
 	} // func
 
 	public Item GetItem(string id)
@@ -124,6 +119,19 @@
 		// holding exactly item_type entries still passes.
 		if( Items.Count > CounterStop.item_type ) { return false; }
 		else { return true; }
+	} // func
+
+	/// <summary>
+	/// True if the count of item, plus that of stack unless it is null, stays within item_num.
+	/// </summary>
+	private bool _CheckStackNum( Item item, Item stack )
+	{
+		// ゴールドと素材はMAXを揺らさない
+		if( item.id == "gold" || _IsMaterial(item.id) ) { return true; }
+
+		int num = item.stackNum;
+		if( stack != null ) { num += stack.stackNum; }
+		return num <= CounterStop.item_num;
 	} // func
 
 	public bool CheckAddItem( Item item )
@@ -138,16 +146,7 @@
 
 		// Gold and materials skip the per-stack test, because AddItem clips them to their own caps
 		// instead of refusing them.
-		if( item.id == "gold" || item.id == "mat1" || item.id == "mat2"
-			|| item.id == "mat3" || item.id == "mat4" ) {
-			// ゴールドと素材はMAXを揺らさない
-		}else
-		if( item2 != null )
-		{
-			if( item2.stackNum + item.stackNum > CounterStop.item_num ) { return false; }
-		}
-		else
-		if( item.stackNum > CounterStop.item_num ) { return false; }
+		if( !_CheckStackNum( item, item2 ) ) { return false; }
 		
 		return true;
 	} // func
@@ -162,16 +161,7 @@
 			return false;
 		}
 
-		if( item.id == "gold" || item.id == "mat1" || item.id == "mat2"
-			|| item.id == "mat3" || item.id == "mat4" ) {
-			// ゴールドと素材はMAXを揺らさない
-		}else
-		if( item2 != null )
-		{
-			if( item2.stackNum + item.stackNum > CounterStop.item_num ) { return false; }
-		}
-		else
-		if( item.stackNum > CounterStop.item_num ) { return false; }
+		if( !_CheckStackNum( item, item2 ) ) { return false; }
 		
 		return true;
 	} // func
@@ -184,10 +174,7 @@
 		{
 			_Items["gold"].stackNum += value;
 			
-			if( _Items["gold"].stackNum > CounterStop.gold )
-			{
-				_Items["gold"].stackNum = CounterStop.gold;
-			}
+			_ClipStack( "gold" );
 		}else{
 			Item item = AG04Lib.itemDB["gold"].clone(false, false);
 			item.stackNum = value;
